When teaching the release point or the operate point fails, the band sensing wizard just stops. It does not say what went wrong, Next stays grey, and Back is the only way on, even if the sensor is linked and ready. After a failed teach, the wizard should say which point failed and whether it was the setting of the point or the breaking of the link that did not happen. The user should be able to repeat that same step on the spot whenever the sensor is linked. Back should keep working as it does today.

The wizard teaches in steps 2 and 4. Each asks `m_SensorPort` to set a point and then calls `WaitForBrokenLink`. Both calls report success or failure, and the code acts only on success. In step 2 the failure path is nothing more than falling out of two nested `if` blocks and enabling Back. In step 4 it is a small block under `if (!operateSet)` that shows Back and Next again. Neither path touches the prompt.

Take step 2 with the sensor linked and `SetReleasePoint` returning false. Today the step value stays at 2, the label keeps the text it had on entry, Next is disabled and Back is enabled. Nothing on the panel tells the user that the attempt is over. With the new code the label says that the release point could not be set, Next reads "&Retry" and is enabled because the sensor is linked, and Back is enabled as before.

Now take step 4 with `SetOperatePoint` returning true and `WaitForBrokenLink` returning false. Today the label still shows resource string 204 and the picture is `imageListRP.Images[1]`, both of which belong to the wait that has just ended. Back and Next become visible, with Next disabled. The new code says that the operate point was set but the link was not broken, goes back to `imageListOperatePoint.Images[1]`, and offers the retry. The two outcomes call for different action from the user, so I want them told apart and not folded into one general message.

Next cannot simply be enabled after a failure, because its click handler adds one to the step value. In step 2 that would move on to the operate point with no successful release teach behind it. In step 4 the value is already at the maximum, so the click would do nothing. The button therefore needs to know that a teach has failed. I keep that in one flag, `m_teachFailed`, and while it is set a click runs `processNextStep` directly, since an unchanged value raises no `ValueChanged`.

I considered having a retry step the value back and forward again. Going from 4 to 3 and then to 4 would work by events alone, but it would flash the previous prompt and hide the intent. From step 2 it would have to pass through step 1, which is what Back already does. Running the current step again is simpler, and it refreshes the step label on the way.

The flag and the caption are both reset at the top of `processNextStep`. Every route out of a failed state passes through there: a retry, Back from 2 to 1, and Back from 4 to 3. No other place has to remember to put "&Next" back, and a second failure simply sets the flag again.

The link state matters too. `SensorPortStatusChange` currently updates Next only in steps 1 and 3 and deliberately ignores step 2, so that a link change cannot enable the button during teaching. I keep that protection, but let steps 2 and 4 follow the link once the teach has failed. If the sensor loses its link and the set fails, Retry starts out disabled and becomes available when the link returns. This rule goes into `UpdateNextButton`, which the failure display calls as well, so the first state and the later updates agree.

`UpdateControlAccess` also sets Next straight from `IsSensorLinked`, whatever the step. For a failed step that is already the right answer, because the button is then a retry and depends on the link. I leave the assignment alone and correct only its comment, which speaks of steps 1 and 3.

Both teach steps share the same middle part: play the attention sound, show the waiting prompt and picture, wait, and play the sound again. I move that into `WaitForTeachEnd`, which returns one of three results. Each step then has its own method that chooses what to show for each result. The case bodies in `processNextStep` shrink to a call, and the failure branches become explicit where they used to be whatever was left over after the `if` blocks.

On success in step 2 the present code enables Next and calls `PerformClick`. I set the step value to 3 directly. Now that the button has two meanings, driving the wizard through a simulated click makes the flow harder to follow, and the destination is fixed anyway. The value change still raises the event and enters step 3, which sets both buttons for its own prompt.

A retry must not leave the old failure message on screen while the sensor is being taught again. Each teach method therefore puts back the prompt of the step before it, string 210 for the release point and 211 for the operate point, and refreshes before calling the sensor. On the first pass that text should already be there, so the only difference then is that the panel repaints before the sensor is asked. Repeating `TeachMode(this, true)` on a retry of step 2 should be safe, because going Back to step 1 and pressing Next already calls it a second time today.

The messages are literals in the class. The other prompts come from numbered resource strings, and giving these numbers would mean extending the string resources in another file. The button captions "&Cancel" and "&Back" are already literals here, so there is precedent. Keeping the four texts together as constants makes it easy to move them into resources later.

For callers nothing changes. The main form holds this control in a field, and a clone-teach test names the class by string, so the class name, its events and its constructor all have to stay as they are. Everything I add is private. The handler names wired to events also keep their signatures, including `processNextStep`.

A test should pin down four things with a sensor port that can be told to fail. A failed set in steps 2 and 4 leaves the step value unchanged, shows the matching message and offers Retry only while linked. A failed wait shows the other message. A retry that succeeds from step 2 ends at step 3 with the caption back to "&Next", and one from step 4 ends with OK visible. Finally, a link change during a teach that has not failed must leave Next disabled.

@@ -1,12 +1,13 @@
 /*
  * Runs a four-step wizard in a user control derived from ucBase that teaches a sensor's release
  * point and then its operate point, with numericUpDownTeachStep holding the current step. Back and
- * Next only change that step value. Each change runs processNextStep, which updates the prompt,
- * picture and buttons, and in steps 2 and 4 asks m_SensorPort to set a point and then calls
- * WaitForBrokenLink. UpdateControlAccess, wired to the base ucAccess event, reads the sensor map
- * to decide which channels exist and whether the panel is enabled, and subscribes to link-status
- * changes that drive Next in steps 1 and 3. Cancel at step 1 and OK after step 4 both leave
- * through TeachMode(this, false).
+ * Next change that step value. Each change runs processNextStep, which updates the prompt, picture
+ * and buttons, and in steps 2 and 4 asks m_SensorPort to set a point and then calls
+ * WaitForBrokenLink. If either call fails, the wizard stays at that step, says what failed and
+ * turns Next into Retry, which runs the same step again. UpdateControlAccess, wired to the base
+ * ucAccess event, reads the sensor map to decide which channels exist and whether the panel is
+ * enabled, and subscribes to link-status changes that drive Next in steps 1 and 3 and Retry after
+ * a failed teach. Cancel at step 1 and OK after step 4 both leave through TeachMode(this, false).
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 		private System.Windows.Forms.ToolTip m_toolTip1;
         private System.Windows.Forms.Button buttonOk;
 		/// <summary>
-		/// Index 0 is shown in step 1, index 1 in step 3, and index 2 once the operate point has
-		/// been set.
+		/// Index 0 is shown in step 1 and after a failed release teach, index 1 in step 3 and after
+		/// a failed operate teach, and index 2 once the operate point has been set.
 		/// </summary>
 		private System.Windows.Forms.ImageList imageListOperatePoint;
 		private System.Windows.Forms.PictureBox pictureBoxOperatePoint;
@@ -51,6 +52,36 @@
         /// </summary>
         private ImageList imageListRP;
         private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// How a teach step (2 or 4) ended.
+		/// </summary>
+		private enum ETeachResult
+		{
+			Taught,
+			NotSet,
+			LinkNotBroken
+		}
+
+		// Shown in place of the prompt when a teach step fails.
+		private const string ReleaseNotSetText =
+			"The release point could not be set.\r\n\r\n" +
+			"Make sure the sensor is linked, then click Retry, or click Back to start over.";
+		private const string ReleaseLinkNotBrokenText =
+			"The release point was set, but the link was not broken.\r\n\r\n" +
+			"With the sensor linked, click Retry to set the point again, or click Back to start over.";
+		private const string OperateNotSetText =
+			"The operate point could not be set.\r\n\r\n" +
+			"Make sure the sensor is linked, then click Retry, or click Back for the previous step.";
+		private const string OperateLinkNotBrokenText =
+			"The operate point was set, but the link was not broken.\r\n\r\n" +
+			"With the sensor linked, click Retry to set the point again, or click Back for the previous step.";
+
+		/// <summary>
+		/// True from the moment a teach step fails until a step is run again. While it is set,
+		/// buttonNext reads "&amp;Retry" and repeats the current step.
+		/// </summary>
+		private bool m_teachFailed = false;
 
 		#region Constructors
 
@@ -286,7 +317,8 @@
 
 			if (controlEnableFlag)
 			{
-				// Keeps Next in step with the link state while the wizard waits in steps 1 and 3.
+				// Keeps Next in step with the link state while the wizard waits in steps 1 and 3,
+				// and Retry after a failed teach in steps 2 and 4.
 				m_SensorPort.SensorPortStatusChange += new BriroMexPort.SensorPort.SensorPortStatusChangeEventHandler(SensorPortStatusChange);
                 buttonNext.Enabled = m_SensorPort.IsSensorLinked;
 			}
@@ -312,23 +344,31 @@
 			}
 			else
 			{
-				// Only steps 1 and 3 follow the link state. Steps 2 and 4 set Next themselves, and
-				// a link change must not re-enable it during teaching.
-				switch (Convert.ToInt16(this.numericUpDownTeachStep.Value))
-				{
-					default:
-						break;
-                    case 1:
-                        {
-                            buttonNext.Enabled = sensorPort.IsSensorLinked;
-                            break;
-                        }
-                    case 2:
-                        break;
-                    case 3:
-						buttonNext.Enabled = sensorPort.IsSensorLinked;
-						break;
-				}
+				UpdateNextButton(sensorPort.IsSensorLinked);
+			}
+		}
+
+
+		/// <summary>
+		/// Lets Next (or Retry) follow the link state wherever the wizard is waiting for the user.
+		/// </summary>
+		private void UpdateNextButton(bool linked)
+		{
+			switch (Convert.ToInt16(this.numericUpDownTeachStep.Value))
+			{
+				default:
+					break;
+				case 1:
+				case 3:
+					buttonNext.Enabled = linked;
+					break;
+				case 2:
+				case 4:
+					// A link change must not enable the button during teaching, only once the
+					// teach has failed and the button offers a retry.
+					if (m_teachFailed)
+						buttonNext.Enabled = linked;
+					break;
 			}
 		}
 
@@ -355,8 +395,8 @@
 				case 3:
 					this.numericUpDownTeachStep.Value = 1;
 					break;
-				// From step 4 it returns to the operate-point prompt, so a failed operate teach
-				// can be retried with Next.
+				// From step 4 it returns to the operate-point prompt. Retry is the way to repeat a
+				// failed operate teach without leaving step 4.
 				case 4:
 					this.numericUpDownTeachStep.Value = 3;
 					break;
@@ -365,6 +405,14 @@
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
+			// After a failed teach the button reads "&Retry". The step value stays the same, so no
+			// ValueChanged would fire, and the current step is run again directly.
+			if (m_teachFailed)
+			{
+				this.processNextStep(sender, e);
+				return;
+			}
+
 			// Stops at Maximum (4), so extra clicks leave Value unchanged and fire no
 			// ValueChanged. Each real change re-enters processNextStep.
 			this.numericUpDownTeachStep.Value += (this.numericUpDownTeachStep.Value < this.numericUpDownTeachStep.Maximum) ? 1 : 0;
@@ -373,11 +421,15 @@
 
 
 		/// <summary>
-		/// Handles ValueChanged, so it runs once for each real step change, including changes made
-		/// from inside itself through PerformClick.
+		/// Handles ValueChanged, so it runs once for each real step change, including the change
+		/// from 2 to 3 that TeachReleasePoint makes. Retry calls it directly to repeat a step.
 		/// </summary>
 		private void processNextStep(object sender, System.EventArgs e)
 		{
+			// Running any step ends the failed state of the one before.
+			m_teachFailed = false;
+			buttonNext.Text = "&Next";
+
 			// Shows the current step against Maximum, using resource string 148.
 			m_labelStep.Text = String.Format(ZalvaRel.CyneNo.ResString(148), this.numericUpDownTeachStep.Value, this.numericUpDownTeachStep.Maximum);
             m_labelStep.Refresh();
@@ -406,36 +458,7 @@
                     break;
 
                 case 2:
-		            // Back and Next stay disabled while the release point is taught. Next is
-		            // enabled only once it is set and the link breaks.
-		            TeachMode(this, true);
-                    buttonBack.Enabled = false;
-                    buttonBack.Text = "&Back";
-                    UCChannel1.Enabled = false;
-                    buttonNext.Enabled = false;
-                    // If SetReleasePoint or WaitForBrokenLink returns false, the wizard stays at
-                    // step 2 with Next disabled, and Back then returns to step 1.
-                    if (m_SensorPort.SetReleasePoint(Channel))
-                    {
-                        RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
-                        m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(203);
-                        // Shows the image that stays up while WaitForBrokenLink runs.
-                        pictureBoxOperatePoint.Image = imageListRP.Images[1];
-                        this.Refresh();
-                        if (m_SensorPort.WaitForBrokenLink())
-                        {
-                            RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
-                            buttonNext.Enabled = true;
-                            // Enabled first because PerformClick raises no Click on a disabled
-                            // button. The click moves the step from 2 to 3, so processNextStep
-                            // runs again before this call returns.
-                            buttonNext.PerformClick();
-                        }
-
-                    }
-                    // Runs on every path. After a successful nested pass the step is already 3,
-                    // and step 3 enables Back as well.
-                    buttonBack.Enabled = true;
+                    TeachReleasePoint();
                     break;
                 case 3:
                     {
@@ -447,50 +470,122 @@
                         this.Refresh();
                     }
                     break;
-                // Teaches the operate point for the channel chosen in step 1. Both navigation
-                // buttons are hidden while it runs.
                 case 4:
-                    {
-                        UCChannel1.Enabled = false;
-                        buttonBack.Enabled = false;
-                        buttonNext.Enabled = false;
-                        buttonBack.Visible = false;
-                        buttonNext.Visible = false;
-                        bool operateSet = false;
-                        // Both calls must succeed before operateSet becomes true.
-                        if (m_SensorPort.SetOperatePoint(Channel, false))
-                        {
-                            RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
-                            m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(204);
-                            pictureBoxOperatePoint.Image = imageListRP.Images[1];
-                            this.Refresh();
-                            if (m_SensorPort.WaitForBrokenLink())
-                            {
-                                RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
-                                m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(212);
-                                pictureBoxOperatePoint.Image = imageListOperatePoint.Images[2];
-                                buttonBack.Visible = false;
-                                buttonNext.Visible = false;
-                                // After a successful teach, OK is the only visible button, and it
-                                // ends teach mode.
-                                buttonOk.Visible = true;
-                                m_labelStep.Visible = false;
-                                operateSet = true;
-                                this.Refresh();
-                            }
-                        }
-                        // On failure Back and Next are shown again, but Next stays disabled, so
-                        // Back (to step 3) is the only way forward.
-                        if (!operateSet)
-                        {
-                            buttonBack.Visible = true;
-                            buttonBack.Enabled = true;
-                            buttonNext.Visible = true;
-                        }
-                    }
+                    TeachOperatePoint();
                     break;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Step 2: teaches the release point and moves on to step 3 if that succeeds.
+		/// </summary>
+		private void TeachReleasePoint()
+		{
+			// Back and Next stay disabled while the release point is taught.
+			TeachMode(this, true);
+			buttonBack.Enabled = false;
+			buttonBack.Text = "&Back";
+			UCChannel1.Enabled = false;
+			buttonNext.Enabled = false;
+			// On a retry this replaces the failure text with the prompt of step 1.
+			m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(210);
+			this.Refresh();
+
+			bool pointSet = m_SensorPort.SetReleasePoint(Channel);
+			switch (WaitForTeachEnd(pointSet, ZalvaRel.CyneNo.ResString(203)))
+			{
+				case ETeachResult.Taught:
+					// processNextStep runs for step 3 before this assignment returns, and step 3
+					// sets Back and Next itself.
+					this.numericUpDownTeachStep.Value = 3;
+					break;
+				case ETeachResult.NotSet:
+					ShowTeachFailure(ReleaseNotSetText, imageListOperatePoint.Images[0]);
+					break;
+				case ETeachResult.LinkNotBroken:
+					ShowTeachFailure(ReleaseLinkNotBrokenText, imageListOperatePoint.Images[0]);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Step 4: teaches the operate point for the channel chosen in step 1. Both navigation
+		/// buttons are hidden while it runs.
+		/// </summary>
+		private void TeachOperatePoint()
+		{
+			UCChannel1.Enabled = false;
+			buttonBack.Enabled = false;
+			buttonNext.Enabled = false;
+			buttonBack.Visible = false;
+			buttonNext.Visible = false;
+			// On a retry this replaces the failure text with the prompt of step 3.
+			m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(211);
+			this.Refresh();
+
+			bool pointSet = m_SensorPort.SetOperatePoint(Channel, false);
+			switch (WaitForTeachEnd(pointSet, ZalvaRel.CyneNo.ResString(204)))
+			{
+				case ETeachResult.Taught:
+					m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(212);
+					pictureBoxOperatePoint.Image = imageListOperatePoint.Images[2];
+					// After a successful teach, OK is the only visible button, and it ends teach
+					// mode.
+					buttonOk.Visible = true;
+					m_labelStep.Visible = false;
+					this.Refresh();
+					break;
+				case ETeachResult.NotSet:
+					ShowTeachFailure(OperateNotSetText, imageListOperatePoint.Images[1]);
+					break;
+				case ETeachResult.LinkNotBroken:
+					ShowTeachFailure(OperateLinkNotBrokenText, imageListOperatePoint.Images[1]);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Second half of both teach steps: once the point is set, asks the user to break the link
+		/// and waits for it.
+		/// </summary>
+		private ETeachResult WaitForTeachEnd(bool pointSet, string waitPrompt)
+		{
+			if (!pointSet)
+				return ETeachResult.NotSet;
+
+			RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
+			m_labelObjectText.Text = waitPrompt;
+			// Shows the image that stays up while WaitForBrokenLink runs.
+			pictureBoxOperatePoint.Image = imageListRP.Images[1];
+			this.Refresh();
+
+			if (!m_SensorPort.WaitForBrokenLink())
+				return ETeachResult.LinkNotBroken;
+
+			RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
+			return ETeachResult.Taught;
+		}
+
+
+		/// <summary>
+		/// Leaves the wizard at the current step, says what failed and offers Retry and Back.
+		/// </summary>
+		private void ShowTeachFailure(string message, Image picture)
+		{
+			m_teachFailed = true;
+			m_labelObjectText.Text = message;
+			pictureBoxOperatePoint.Image = picture;
+			buttonBack.Visible = true;
+			buttonBack.Enabled = true;
+			buttonNext.Text = "&Retry";
+			buttonNext.Visible = true;
+			// Teaching needs a link, so Retry waits for one just as Next does.
+			UpdateNextButton(m_SensorPort.IsSensorLinked);
+			this.Refresh();
 		}
 
 
